Using MegaShield or DoubleStrength again while that power is still running does not give the dinosaur its full time. The first use still ends on its own schedule and switches the power off, so a fresh activation can be cut short almost at once. The two powers also share one sound, and whichever ends first silences it while the other is still active. Each new use should keep its power on for the full ten seconds from that use, and the sound should last until no timed power remains. A single use should behave as it does today.

UseSpecialPower handles the two timed powers in the same way: it sets a flag to true and starts a coroutine. That coroutine activates the matching controller, plays the special power sound, waits ten seconds, stops the sound, clears the flag and deactivates the controller. Nothing ties the end of a coroutine to the activation that is current at that moment. The summary on UseSpecialPower even says so: a second activation starts a second coroutine, and whichever finishes first clears the flag. That describes the defect rather than a feature.

Take a shield used at second 0 and again at second 6 on the clock the waits use. Under the present lines the first coroutine wakes at 10, stops the sound, sets _isMegaShieldActive to false and calls Deactivate. The second use has bought four seconds instead of ten. The second coroutine then wakes at 16 and repeats the same shutdown on a shield that is already off. With a re-use at second 9 the gain shrinks to a single second, so the later the refresh, the worse the loss.

DoubleStrength has the same shape and so the same fault: its coroutine waits the same ten seconds and clears _isDoubleStrengthActive without asking whether a later use has come in. Fixing one and not the other would leave the two powers with different rules for no reason a player could guess. I treat them together and keep their code parallel, as it already is.

The sound is a second route to the same kind of early ending. Both coroutines call PlaySpecialPowerSound and StopSpecialPowerSound on the same DinoAudioController, and neither takes an argument saying which power it belongs to. If the shield starts at 0 and double strength at 5, the shield's coroutine stops the sound at 10 although double strength runs until 15. Correcting the flags alone would leave this in place, so the stop call needs a condition of its own.

The smallest reliable cure is to number the activations. Each power gets a private integer that goes up by one on every use, and the coroutine receives the number of the use that started it. After the wait it compares its number with the latest one. If they differ, a newer use owns the power and the coroutine leaves with yield break, touching neither flag, sound nor controller. If they match, it performs the shutdown.

I considered keeping a handle to the running coroutine and calling StopCoroutine before starting a new one. That would work for the outer routine, but it is suspended on an object handed out by PausableWaitManager, and I would have to check what happens to a wait whose owner is stopped halfway. Letting the old coroutine run out and do nothing avoids the question, and every wait still completes as it does now.

Another option is to refuse a second use while the flag is true. That prevents the overlap, but it throws the new use away, and whoever triggers the power has probably already spent something on it. Adding the remaining time to the new ten seconds is also possible, yet it would invent a stacking rule that nothing in this code hints at. Ten seconds counted from the latest use is the plain reading of what the coroutine already tries to deliver.

For the sound I add a small private helper that calls StopSpecialPowerSound only when both flags are false. It depends on the flag of the ending power being cleared first, so the order inside each coroutine changes: flag, then sound, then Deactivate. Both flag and sound are handled within the same resumption with no yield between them, so no frame passes in a half-finished state. If both powers end in the same frame, the first still sees the other flag set and leaves the sound alone, and the second stops it.

With the new lines the first example runs like this. The use at 0 carries number 1, the use at 6 carries number 2. At 10 the first coroutine finds 1 against 2 and leaves, so the shield stays up. At 16 the second finds 2 against 2 and shuts everything down once. A single use carries 1, finds 1 after ten seconds and ends just as before. In the mixed example the sound now survives the shield's end at 10 and stops at 15.

Re-use still calls Activate and PlaySpecialPowerSound each time, as it does today, so a refresh gives the same start it always did. What changes is that two overlapping uses now lead to one Deactivate instead of two. For controllers that simply switch an effect on and off this is right. I still have to check that neither MegaShieldController nor DoubleStrengthController counts its activations, because then the single call would not be enough.

The public face stays put: UseSpecialPower keeps its signature, the coroutines that gain a parameter are private, and TimeFreeze has no ten-second wait in this method, so it needs no counter. The summary on UseSpecialPower becomes false with this change and has to be rewritten, and so does the one on UseMegaShield, which promises that the flag is cleared after the wait without any condition. Code that reads the active flags will notice only that a refreshed power lasts longer.

A test should pin four cases. One use ends after ten seconds with the flag down, the sound stopped and the controller deactivated. A second use at 6 keeps the flag up past 10 and drops it at 16. A shield at 0 with strength at 5 keeps the sound going at 10 and ends it at 15, while the shield flag itself falls at 10. Three quick uses of one power produce exactly one shutdown, at ten seconds after the third. Run for both powers, these also guard against the two coroutines drifting apart.

@@ -30,6 +30,15 @@
     protected LocomotionState _locomotionState;
     protected bool _isMegaShieldActive;
     protected bool _isDoubleStrengthActive;
+    /// <summary>
+    /// Number of the latest MegaShield use. A shield coroutine started by an earlier use sees a
+    /// different number after its wait and leaves the shield to the later one.
+    /// </summary>
+    private int _megaShieldActivation;
+    /// <summary>
+    /// Number of the latest DoubleStrength use, compared in the same way as _megaShieldActivation.
+    /// </summary>
+    private int _doubleStrengthActivation;
     private LocomotionSubState _locomotionSubState;
     protected PausableTimer _timer;
     protected Behave.Runtime.Tree _tree;
@@ -961,11 +970,12 @@
     protected bool _isInSlowMotion;
 
     /// <summary>
-    /// DoubleStrength and MegaShield set their flag immediately and clear it when their coroutine
-    /// ends. Activating the same power again starts a second coroutine, and whichever finishes
-    /// first clears the flag. TimeFreeze needs specialPowerParams[0] to be a Transform, otherwise
-    /// the cast throws. The target is set even if DoTimeFreezeAttack then refuses the state. Other
-    /// power values do nothing.
+    /// DoubleStrength and MegaShield set their flag immediately and clear it when the coroutine of
+    /// the latest use ends. Activating the same power again starts a second coroutine and makes the
+    /// first one end without effect, so the power lasts its full time from the latest use.
+    /// TimeFreeze needs specialPowerParams[0] to be a Transform, otherwise the cast throws. The
+    /// target is set even if DoTimeFreezeAttack then refuses the state. Other power values do
+    /// nothing.
     /// </summary>
     public void UseSpecialPower(SpecialPower specialPower, params System.Object[] specialPowerParams)
     {
@@ -974,14 +984,16 @@
             case SpecialPower.DoubleStrength:
                 {
                     _isDoubleStrengthActive = true;
-                    StartCoroutine(this.UseDoubleStrength());
+                    _doubleStrengthActivation++;
+                    StartCoroutine(this.UseDoubleStrength(_doubleStrengthActivation));
                 }
                 break;
 
             case SpecialPower.MegaShield:
                 {
                     _isMegaShieldActive = true;
-                    StartCoroutine(this.UseMegaShield());
+                    _megaShieldActivation++;
+                    StartCoroutine(this.UseMegaShield(_megaShieldActivation));
                 }
                 break;
 
@@ -1001,26 +1013,57 @@
 
     /// <summary>
     /// Keeps the shield active and its sound playing through a 10-second wait from
-    /// PausableWaitManager, then clears the flag and deactivates the shield.
-    /// </summary>
-    private System.Collections.IEnumerator UseMegaShield()
+    /// PausableWaitManager. If the shield has not been used again in the meantime, it then clears
+    /// the flag, deactivates the shield and stops the sound unless the other power still needs it.
+    /// </summary>
+    private System.Collections.IEnumerator UseMegaShield(int activation)
     {
         this.MegaShieldController.Activate();
         DinoAudioController.PlaySpecialPowerSound();
         yield return PausableWaitManager.NewPausableWait().WaitForSeconds(10f);
-        DinoAudioController.StopSpecialPowerSound();
+
+        if (activation != _megaShieldActivation)
+        {
+            // A later use has taken over and ends the shield after its own wait.
+            yield break;
+        }
+
+        // The flag must be cleared before the sound check, which reads it.
         _isMegaShieldActive = false;
+        StopSpecialPowerSoundIfUnused();
         this.MegaShieldController.Deactivate();
     }
 
-    private System.Collections.IEnumerator UseDoubleStrength()
+    /// <summary>
+    /// Works like UseMegaShield, for the double strength power.
+    /// </summary>
+    private System.Collections.IEnumerator UseDoubleStrength(int activation)
     {
         this.DoubleStrengthController.Activate();
         DinoAudioController.PlaySpecialPowerSound();
         yield return PausableWaitManager.NewPausableWait().WaitForSeconds(10f);
-        DinoAudioController.StopSpecialPowerSound();
+
+        if (activation != _doubleStrengthActivation)
+        {
+            // A later use has taken over and ends the power after its own wait.
+            yield break;
+        }
+
+        // The flag must be cleared before the sound check, which reads it.
         _isDoubleStrengthActive = false;
+        StopSpecialPowerSoundIfUnused();
         this.DoubleStrengthController.Deactivate();
+    }
+
+    /// <summary>
+    /// MegaShield and DoubleStrength share one sound, so it stops only once neither is active.
+    /// </summary>
+    private void StopSpecialPowerSoundIfUnused()
+    {
+        if (!_isMegaShieldActive && !_isDoubleStrengthActive)
+        {
+            DinoAudioController.StopSpecialPowerSound();
+        }
     }
 
     #endregion
